The fade-in and fade-out updates repeat the same timer-to-ratio maths and end-of-fade check, differing only in which way the alpha runs. The delegate table size is also a hard-coded number that must be kept in step with the state enum by hand. Remove the duplication without changing fade behaviour.

Both `UpdateFadeIn` and `UpdateFadeOut` compute `Mathf.Clamp01( m_stateTimer/m_fadeTime )`, pass it to `SetAlpha`, and test `fadeRatio == 1.0f` to decide whether the fade is over. The only differences are that fade-out inverts the ratio before setting alpha, and that it deactivates the object before returning to `eState.none`. Any later fix to the ratio maths, such as guarding a zero `m_fadeTime`, would have to be made twice. Separately, `Awake` allocates `new StateDelegate[6]`, and the comment above `InitState` tells whoever adds a state to grow that array by hand. The enum already ends in `qty`, which exists for exactly this purpose.

I want one private helper that advances the fade. It takes a flag for the direction, sets the alpha, and returns whether the fade has finished. Each update delegate then keeps only what is really its own: the transition to `none`, plus the `SetActive( false )` for fade-out. I considered folding both updates into a single delegate that reads `m_state`. But the table is built around one update delegate per state, so that would blur the pattern the class is organised around. A small helper keeps the delegate-per-state shape. The array becomes `(int)eState.qty*2`, and the comment is corrected to say that a new state only needs its delegates registered.

Behaviour must be identical. With `m_fadeTime` 1 and a timer of 0.25, fade-in sets alpha 0.25 and fade-out sets alpha 0.75, both now and after the change. At a timer of 1.2 the ratio clamps to exactly 1. Fade-out then sets alpha 0, deactivates the object and moves to `none`. Fade-in sets alpha 1 and moves to `none`. The comparison against 1.0f stays exact, because `Clamp01` returns exactly 1 once the timer passes the fade time. `qty` is 3, so the array is still 6 long and slots 4 and 5 still hold the fade-out pair.

Callers only set `State` to `fadein` or `fadeout`, and nothing public changes. A test should drive each state across its fade time and check the alpha at intermediate points, the final alpha, the active flag after fade-out, and that the state returns to idle.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Delegates are stored in pairs per state: init at 2*state and update at 2*state+1, so fadeout
-    /// (2) uses slots 4 and 5. A new state needs two more slots in the array built in Awake.
+    /// (2) uses slots 4 and 5. The array built in Awake is sized from eState.qty, so a new state
+    /// only needs its two delegates registered there.
     /// </summary>
     StateDelegate  InitState   { get { return m_stateDelegates[(int)m_state*2]; } }
     StateDelegate  UpdateState { get { return m_stateDelegates[(int)m_state*2+1]; } }
@@ -38,7 +39,7 @@
     void Awake()
     {
         m_sprite = GetComponent<SpriteRenderer>();
-        m_stateDelegates = new StateDelegate[6];
+        m_stateDelegates = new StateDelegate[(int)eState.qty*2];
         m_stateDelegates[0*2+0] = new StateDelegate( InitNone );
         m_stateDelegates[0*2+1] = new StateDelegate( UpdateNone );
         m_stateDelegates[1*2+0] = new StateDelegate( InitFadeIn );
@@ -65,22 +66,26 @@
     void InitFadeIn(     ){ gameObject.SetActive( true ); }
     void UpdateFadeIn(   )
     {
-        float fadeRatio = Mathf.Clamp01( m_stateTimer/m_fadeTime );
-        SetAlpha( fadeRatio );
-        // Clamp01 returns exactly 1 once the timer reaches m_fadeTime, which ends the fade.
-        if( fadeRatio == 1.0f ){ State = eState.none; }
+        if( StepFade( false ) ){ State = eState.none; }
     }
 
     void InitFadeOut(    ){ gameObject.SetActive( true ); }
     void UpdateFadeOut(  )
     {
-        float fadeRatio = Mathf.Clamp01( m_stateTimer/m_fadeTime );
-        SetAlpha( 1.0f-fadeRatio );
-        if( fadeRatio == 1.0f )
+        if( StepFade( true ) )
         {
             gameObject.SetActive( false );
             State = eState.none;
         }
     }
 
+    // Sets the alpha for the current point of the fade and returns true once it has finished.
+    bool StepFade( bool fadeOut )
+    {
+        float fadeRatio = Mathf.Clamp01( m_stateTimer/m_fadeTime );
+        SetAlpha( fadeOut ? 1.0f-fadeRatio : fadeRatio );
+        // Clamp01 returns exactly 1 once the timer reaches m_fadeTime, which ends the fade.
+        return fadeRatio == 1.0f;
+    }
+
 }
